The advertisement icon list always appears as a strip of one fixed height, so a game whose layout has room for a taller banner, or only for a slimmer one, cannot adjust it. Let callers choose the banner height when they show the icon list at the top or bottom, and reject heights that are not positive. Calls giving only a position must behave as today. The editor's mock notification need not follow the height.

Show takes only a BannerPosition. Whichever branch it takes, it calls SetSize with UiSize.MATCH_SCREEN and BANNER_HEIGHT, which is a private constant of 48. For the view, the position therefore affects only the gravity, and a caller has no say in how much vertical space the strip takes. The two SetSize calls are identical, so the height is really one input that has never been exposed.

I want the height to travel with the position, because both describe one appearance of the banner and are applied together just before SetVisible(true). An overload of Show with a second int argument does that. A settable property would also work, but it raises the question of what happens when it is assigned while the banner is already on screen, and Show is the place where size is applied. Making the constant public or simply larger would not help, since it would still be one value for every game. The one-argument Show stays as its own method and passes BANNER_HEIGHT on. I prefer that to an optional parameter, which would replace the existing signature and break assemblies already built against it. The code I know of that shows this list passes only BannerPosition.Top, and it compiles and behaves as before.

With Show(BannerPosition.Top), the view gets height 48 and gravity 48 today, and gets the same afterwards. With Show(BannerPosition.Bottom), it is height 48 and gravity 80, also unchanged. A caller wanting 72 at the bottom has no way to ask for it now; Show(BannerPosition.Bottom, 72) will give height 72 and gravity 80. The gravity numbers stay literal and independent of the height: the 48 used for Top merely happens to equal the default height, so it must not start following the new argument.

Zero or a negative height makes no sense for a strip, and UiSize.MATCH_SCREEN is probably a special value of that sort, which could turn the banner into a full-screen overlay if passed as a height. I throw ArgumentOutOfRangeException for anything at or below zero, ahead of the loadUrl check, so the mistake surfaces whether or not an ad has loaded. A valid height with no loaded URL still leads to the could-not-obtain-ad dialog and leaves Position alone. I set no upper limit, as I have no basis for choosing one. How the served page fills a strip of another height still has to be checked on a device.

The comment on BANNER_HEIGHT says it matches the height passed to SetSize, which would become false, so it needs rewording. It also ties the constant to the mock window offset for a top banner; I leave that use at the constant, since it concerns only the mock. Tests should pin down height 48 for both positions through the old call, a custom height with each gravity, and the exception for 0 and -1 with no change to the view.

@@ -48,8 +48,8 @@
         public event FailedToReceiveAd OnFailedToReceiveAd;
 
         /// <summary>
-        /// Matches the height passed to SetSize in Show and the mock window offset for a top
-        /// banner.
+        /// The banner height when Show is given only a position, and the mock window offset for
+        /// a top banner of any height.
         /// </summary>
         private const int BANNER_HEIGHT = 48;
 
@@ -123,6 +123,22 @@
         /// <param name="bannerPosition">The banner position.</param>
         public void Show(BannerPosition bannerPosition)
         {
+            this.Show(bannerPosition, BANNER_HEIGHT);
+        }
+
+        /// <summary>
+        /// Display the advertisement icon in a banner of the specified height.
+        /// This method returns nothing.
+        /// </summary>
+        /// <param name="bannerPosition">The banner position.</param>
+        /// <param name="height">The banner height, in the same unit as the default height of 48. It must be greater than zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The height is zero or negative.</exception>
+        public void Show(BannerPosition bannerPosition, int height)
+        {
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("height", "The banner height must be greater than zero.");
+            }
             // Show depends on LoadAd having loaded a URL. Otherwise a could-not-obtain-ad dialog
             // appears with an empty callback, and no event fires.
             if (this.webView.loadUrl == null)
@@ -133,15 +149,14 @@
             this.Position = bannerPosition;
 
             // Both positions use the same size and differ only in gravity: 48 for Top and 80 for
-            // Bottom.
+            // Bottom. The gravity values do not depend on the height.
+            this.webView.SetSize(UiSize.MATCH_SCREEN, height);
             if (bannerPosition == BannerPosition.Top)
             {
-                this.webView.SetSize(UiSize.MATCH_SCREEN, BANNER_HEIGHT);
                 this.webView.SetGravity(48);
             }
             else
             {
-                this.webView.SetSize(UiSize.MATCH_SCREEN, BANNER_HEIGHT);
                 this.webView.SetGravity(80);
             }
             this.webView.SetVisible(true);
